The rotation and flip settings can only be written as raw numbers, so anyone who wants to turn or flip the picture as it currently appears must work out the arithmetic alone. Adding 90 to the angle of a mirrored picture turns it the wrong way, and repeated turns run past 360, where checks for exactly 90 or 270 stop matching. Let callers turn the shown picture, flip it either way, put another setting on top, and ask whether it ends up looking untouched. Turns should leave an angle from 0 up to 360 and refuse non-finite amounts; a missing setting is refused too. Existing properties, defaults and saved data stay the same.

The type stores an angle and two integer scale factors, and as far as behaviour goes it offers nothing beyond storing them. The comment at the top says it plainly: setters skip an equal value, report a real change and store it. What those three numbers mean together is left to every caller, and that is the gap I want to close.

The meaning depends on order. I know that the background drawing code calls RotateAt with the angle and then ScaleAt with the two factors, both around the middle of the picture. So the picture is probably turned first and then scaled along the screen axes. Nothing on the type records that order today, although anyone changing the angle relative to what is on screen has to know it. I will write it into the class summary, because all the new arithmetic rests on it.

Flipping is the easy half. Since the scale comes last, negating ScaleX mirrors whatever is shown left to right, whatever the angle is. The shape code already does exactly this by hand, with the matching line for ScaleY. Giving both flips a name on the type costs little and puts them beside the operation that is harder to get right.

Turning is the harder half. If exactly one factor is negative, the picture is mirrored after it is turned, and the mirror reverses the sense of the rotation. Take an angle of 0, ScaleX of -1 and ScaleY of 1. A caller who wants a further 90 degrees and writes 90 into the angle gets a picture turned 90 degrees the opposite way. The right stored value is 0 minus 90, which is 270 once wrapped. RotateBy works this out by checking whether the signs of the two factors differ. If both are negative the two mirrors amount to a half turn, the sense is preserved, and the degrees are added.

The second problem is range. An angle of 270 with no flips, turned by 90 through plain addition, becomes 360, and another 90 makes 450. The drawing conversion code compares the angle with exactly 90 and 270, so 450 misses a branch that an equivalent 90 would take. With WrapAngle those two steps give 0 and then 90. The remainder operator keeps the sign of its left operand, so a negative remainder has a full turn added. A very small negative remainder can round up to 360 itself in that addition, and the last check turns that into 0.

I considered wrapping inside the Angle setter, which would cover every caller at once. I decide against it because it would change what existing callers read back after assigning, say, -90, and probably also what a loaded document reports as changed, since the serializer most likely assigns through the property. Wrapping only in the new turn leaves direct assignment alone. One consequence deserves mention: turning by 0 an object whose stored angle is -90 rewrites it as 270. That looks identical, but it is a real change of the stored number.

All the new operations write through the Angle, ScaleX and ScaleY properties and never to the backing fields. InitProperty assigns the fields directly, but it is a reset and clears the change record at the end. A turn or a flip is an ordinary user action, so it needs the reporting the top comment describes for setters. Writing to the fields would probably leave undo or redraw logic unaware that anything had happened.

Putting one setting on top of another follows from the same rule. The added turn goes in first, while the factors still describe the current picture, and then the factors are multiplied. The order matters, because multiplying first would make RotateBy judge the mirror by the wrong signs. Passing an object to itself also works: an angle of 30 with ScaleX of -1 and ScaleY of 1 gives 30 minus 30, so 0, and then factors of 1 and 1. That is correct, because a mirrored turn applied twice restores the picture.

Factors with a size other than 1 need an honest limit. Nothing in the integer type prevents a ScaleX of 2, and three numbers cannot describe a stretched picture that is turned afterwards, because the stretch would have to turn with it. I keep the stretch on the screen axes and say so in the comments. A factor of 0 counts as not flipped, and flipping it leaves 0.

Asking whether the picture looks untouched is more than comparing with the defaults. A half turn with both factors at -1 cancels out completely, so IsUpright accepts that form as well as 0, 1 and 1, and it wraps the angle first so that 360 counts as 0. I make it a method and not a property on purpose. MakeProperty hands this type to a metadata lookup that probably collects public properties, and a derived value should not turn up there as something to edit. Methods also leave the numbered protobuf members as they are.

For bad input, a turn that is NaN or infinite would turn the stored angle into NaN through the remainder, and no later turn could repair it. RotateBy therefore throws ArgumentOutOfRangeException before it writes anything. AppendAngleInfo throws ArgumentNullException for a missing argument, and because its turn runs first, a non-finite angle in the argument is refused before either factor changes.

A test should pin the mirrored case, 0 with factors -1 and 1 turned by 90 giving 270, and the same turn with both factors at -1 giving 90. It should check that four quarter turns from 0 come back to exactly 0, that a turn of -90 from 0 gives 270, and that two flips the same way restore the factor. It should cover appending an object to itself, IsUpright for 180 with both factors at -1, and its refusal of 180 with only one. Last, it should assert that assigning 450 directly still reads back as 450, since that is the behaviour I am deliberately leaving in place.

@@ -3,7 +3,9 @@
  * protobuf-net under tags 1 to 3. The constructor sets the identity and storage fields. Each
  * setter skips a value equal to the stored one, and reports a real change through
  * ChangeObjectDetail and SetChanged before storing it. InitProperty puts back the defaults, and
- * MakeProperty loads the property metadata for this type.
+ * MakeProperty loads the property metadata for this type. RotateBy, FlipHorizontal, FlipVertical
+ * and AppendAngleInfo change the picture relative to how it is shown now, and go through the
+ * setters, so they report their changes in the same way.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     ///  이미지 회전, 좌우/상하 반전
+    ///  The picture is turned by Angle first and then scaled by ScaleX and ScaleY along the screen
+    ///  axes, so a negative factor mirrors the picture that is already turned.
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContract()]
@@ -62,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the picture as it is shown now, in the direction of a positive Angle on a picture
+        /// that is not flipped. The resulting Angle is at least 0 and below 360. A stretch by
+        /// factors other than 1 and -1 stays on the screen axes.
+        /// </summary>
+        public void RotateBy(System.Single degrees)
+        {
+            if (System.Single.IsNaN(degrees) || System.Single.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("degrees");
+
+            // The flip comes after the rotation, so a single flip reverses the sense of Angle.
+            // Two flips amount to a half turn and keep it.
+            bool mirrored = (_ScaleX < 0) != (_ScaleY < 0);
+            Angle = WrapAngle(mirrored ? _Angle - degrees : _Angle + degrees);
+        }
+
         private System.Int32 _ScaleX = 1;
 		[ProtoBuf.ProtoMember(2, IsRequired = true)]
         [Category("")]
@@ -80,6 +100,14 @@
                     _ScaleX = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirrors the picture as it is shown now, left to right.
+        /// </summary>
+        public void FlipHorizontal()
+        {
+            ScaleX = -_ScaleX;
         }
 
         private System.Int32 _ScaleY = 1;
@@ -102,12 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the picture as it is shown now, top to bottom.
+        /// </summary>
+        public void FlipVertical()
+        {
+            ScaleY = -_ScaleY;
+        }
+
+        /// <summary>
+        /// Applies the rotation and the scale factors of next on top of the picture as it is shown
+        /// now. next itself is not changed, unless it is this same object.
+        /// </summary>
+        public void AppendAngleInfo(AngleInfo next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            // The turn has to come first, while the factors still describe the current picture.
+            RotateBy(next.Angle);
+            ScaleX = _ScaleX * next.ScaleX;
+            ScaleY = _ScaleY * next.ScaleY;
+        }
+
         public override void InitProperty()
         {
             _Angle = 0f;
             _ScaleX = 1;
             _ScaleY = 1;
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the picture looks untouched. A half turn with both flips cancels out and
+        /// counts as untouched too.
+        /// </summary>
+        public bool IsUpright()
+        {
+            System.Single angle = WrapAngle(_Angle);
+            if (_ScaleX == 1 && _ScaleY == 1)
+                return angle == 0f;
+            if (_ScaleX == -1 && _ScaleY == -1)
+                return angle == 180f;
+            return false;
+        }
+
+        private static System.Single WrapAngle(System.Single value)
+        {
+            const System.Single fullTurn = 360f;
+
+            System.Single wrapped = value % fullTurn;
+            if (wrapped < 0f)
+                wrapped += fullTurn;
+            // A tiny negative remainder can round up to a full turn in the addition above.
+            return wrapped >= fullTurn ? 0f : wrapped;
         }
 
         protected override void MakeProperty()
